The two date checks for negative amounts each carry their own copy of the walk over the payment groups of the establishment, and the copies have drifted. One passes when the rubric has no S20.G00.05 ancestor; the other goes on to use the missing group and breaks off with an exception. The second check also stores S21.G00.22.003 under the name the first uses for its end date. Have the payment dates gathered in one place, with a missing establishment accepted by both checks. Otherwise each check must keep its own comparison, its results and its signature, since rubric controls depend on them.

Both methods answer a similar question for a negative amount: does any payment date in the establishment conflict with a date on the slip? To get there, each finds the S20.G00.05 ancestor, asks it for its S21.G00.50 groups, reads S21.G00.50.001 in each one and compares. The walk is the same in both, down to the variable names. What really differs is the slip date each one uses and the comparison it applies, and that difference is buried under the repeated part.

The copies are not equal, though. ControleMontantDateVersement tests groupeEtablissement for null before using it and falls through to its final return when it is missing. ControlePossibiliteMontantNegatifDateVersement takes the result of the same FindAncetre call and, once it has an end date, calls FindGroupesDescendants on it without any test. The null test in one method tells me that FindAncetre can come back empty, so the other method has a hole that its twin has already closed.

Take an amount of "-50" with an end date of 31 March on a rubric that has no S20.G00.05 ancestor. Today the first method reaches its foreach with a null groupeEtablissement, and the call on it throws a NullReferenceException, FindGroupesDescendants being, as far as I can tell, an ordinary instance method. With one shared walk that produces no dates when the ancestor is absent, the loop body never runs and the method returns true. That matches what the second method already does in the same situation.

Now the ordinary case, with the usual sign convention for CompareStringDateTime. The amount is "-50", the end date is 31 March and the establishment has one payment on 31 March. The comparison gives zero, the test is >= 0, and the first method returns false both today and afterwards. Move the payment to 5 April and the result is negative, so the method returns true, again both before and after. Only the missing establishment changes its outcome.

The second method has a different boundary and I want to keep it exactly. It passes the payment date first and rejects only a strictly positive result. With S21.G00.22.003 at 1 March, a payment on 1 March gives zero and is accepted, while one on 2 March is refused. It would be tempting to fold both rules into one method with a flag, or to swap the arguments so that they look alike. I don't do that: I can't be sure how CompareStringDateTime treats empty strings on either side, so swapping the arguments might alter results for an absent date. Each comparison therefore stays in its own method, in its present order.

That settles the shape. The shared part is a private iterator, EnumererDatesVersement, which yields the payment dates as strings, and each method loops over them with its own test. I prefer this to passing a comparison delegate into a common method, because the rule that makes the two checks different then remains a plain if statement that reads directly in place. A method returning a filled list would also work, but it would read every group's date even when the first one already decides the result.

The early stop matters for that reason. Today a group's date is read just before it is compared, and a failure returns at once. With yield return the same holds: if the first payment is 5 April and the second 20 March against an end date of 31 March, the first method returns false on the second and never reads the date of a third group. The iterator body also starts only when the loop does, so when the first method has no end date it no longer looks up the establishment at all, which has no bearing on the result.

One detail deserves care, the rubriquesfiltrees value. At present a method builds it once with InitRubriquesFiltrees and hands it to all the reads that share it. The iterator builds its own from the same rubrique, which keeps its signature down to the rubric, the message and the action. The two values are equivalent provided the Find methods do not record anything in the filter as they go. That is probably so, given that it is initialised from the rubric alone, but it still has to be checked in SxxBase and the group class.

In the second method the establishment test disappears because the iterator now covers it. Its order shifts slightly: S21.G00.22.003 is read before the absence of the establishment is discovered, where today the method gives up earlier. The answer is still true, as no date is produced. I also rename the local that holds S21.G00.22.003 to dateBordereau. It is called dateFinExigibilite now, the name the first method gives to its end date, which suggests that the two checks look at the same value when they do not.

The signatures stay as they are, including the ref rubriqueErreur and pourEclatement parameters of the first method. The controls of S21.G00.22.005 and those in S21_G00_23 call it with exactly those arguments and act on the boolean. I leave the amount parsing in each method, since it is a single call and a condition, and I state the rule of the first check in its summary because its boundary differs from the second.

Tests should pin the two boundaries separately: equal dates refused by the first check and accepted by the second, then a day on either side for each. A negative amount without an S20.G00.05 ancestor should return true from both, and a positive amount should return true whatever the dates are. A case with several S21.G00.50 groups where only the last one offends would confirm that the shared walk goes through all of them.

@@ -6,6 +6,7 @@
  * checks of S21.G00.22.005, S21.G00.23.004 and S21.G00.23.005.
  */
 using System;
+using System.Collections.Generic;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
 
@@ -15,13 +16,14 @@
     {
         /// <summary>
         /// Contrôle de la date de versement effectif du bordereaux et la date de fin de l'exigibilté
+        /// Fails when the S21.G00.22.004 end date compares equal to or above a payment date.
+        /// Returns true when there is no end date or no S20.G00.05 ancestor.
         /// </summary>
         internal static bool ControlePossibiliteMontantNegatifDateVersement(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
         {
             decimal? montant = DADSUDecimalHelper.StringToNullableDecimal(valeur);
             if (montant != null && montant < 0)
             {
-                RubriqueGroupe groupeEtablissement = rubrique.FindAncetre("S20.G00.05");
                 var rubriquesfiltrees = SxxBase.InitRubriquesFiltrees(rubrique);
                 string dateFinExigibilite = string.Empty;
 
@@ -42,10 +44,8 @@
                 // With no end date, the loop is skipped and the method returns true.
                 if (!string.IsNullOrEmpty(dateFinExigibilite))
                 {
-                    foreach (RubriqueGroupe groupeDeclarationIndividuelle in groupeEtablissement.FindGroupesDescendants("S21.G00.50", message, rubriquesfiltrees, action))
+                    foreach (string dateVersEffect in EnumererDatesVersement(rubrique, message, action))
                     {
-                        string dateVersEffect = groupeDeclarationIndividuelle.FindValeurDonneeDescendant_AsString("S21.G00.50.001", message, rubriquesfiltrees, action);
-
                         // Fails as soon as comparing the end date with a payment date gives zero
                         // or a positive result.
                         if (DADSUDateHelper.CompareStringDateTime(dateFinExigibilite, dateVersEffect) >= 0)
@@ -70,25 +70,19 @@
             if (montantDecimal != null && montantDecimal < 0)
             {
                 var rubriquesfiltrees = SxxBase.InitRubriquesFiltrees(rubrique);
-                RubriqueGroupe groupeEtablissement = rubrique.FindAncetre("S20.G00.05");
+                RubriqueGroupe versementIndividuelSante = rubrique.FindAncetre("S21.G00.22");
 
-                if (groupeEtablissement != null)
+                if (versementIndividuelSante != null)
                 {
-                    RubriqueGroupe versementIndividuelSante = rubrique.FindAncetre("S21.G00.22");
+                    string dateBordereau = versementIndividuelSante.FindValeurDonneeDescendant_AsString("S21.G00.22.003", message, rubriquesfiltrees, action);
 
-                    if (versementIndividuelSante != null)
+                    foreach (string dateVersEffect in EnumererDatesVersement(rubrique, message, action))
                     {
-                        string dateFinExigibilite = versementIndividuelSante.FindValeurDonneeDescendant_AsString("S21.G00.22.003", message, rubriquesfiltrees, action);
-
-                        foreach (RubriqueGroupe groupeDeclarationIndividuelle in groupeEtablissement.FindGroupesDescendants("S21.G00.50", message, rubriquesfiltrees, action))
+                        // The argument order is the reverse of the first method's: the payment
+                        // date comes first and only a strictly positive result fails.
+                        if (DADSUDateHelper.CompareStringDateTime(dateVersEffect, dateBordereau) > 0)
                         {
-                            string dateVersEffect = groupeDeclarationIndividuelle.FindValeurDonneeDescendant_AsString("S21.G00.50.001", message, rubriquesfiltrees, action);
-                            // The argument order is the reverse of the first method's: the payment
-                            // date comes first and only a strictly positive result fails.
-                            if (DADSUDateHelper.CompareStringDateTime(dateVersEffect, dateFinExigibilite) > 0)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
                 }
@@ -97,5 +91,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields the S21.G00.50.001 date of each S21.G00.50 group under the S20.G00.05 ancestor of
+        /// the rubric, one at a time so that a check can stop at the first offending date.
+        /// Yields nothing when the rubric has no such ancestor.
+        /// </summary>
+        private static IEnumerable<string> EnumererDatesVersement(RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action)
+        {
+            RubriqueGroupe groupeEtablissement = rubrique.FindAncetre("S20.G00.05");
+            if (groupeEtablissement == null)
+            {
+                yield break;
+            }
+
+            var rubriquesfiltrees = SxxBase.InitRubriquesFiltrees(rubrique);
+            foreach (RubriqueGroupe groupeDeclarationIndividuelle in groupeEtablissement.FindGroupesDescendants("S21.G00.50", message, rubriquesfiltrees, action))
+            {
+                yield return groupeDeclarationIndividuelle.FindValeurDonneeDescendant_AsString("S21.G00.50.001", message, rubriquesfiltrees, action);
+            }
+        }
 	}
 }
